The Next button handler of the export wizard leaves almost no trace in the error log. The first-tab failure, the table-clearing failure on that tab and the second-tab failure all log under the same VC.NextButtonClick01 tag, so an entry cannot be traced to its step. Nothing is logged when the Thunderbird location is missing, when a scan starts or with what inputs, when the tree yields no checked items, or when an export starts. Each step should leave a distinct, attributable log line with enough context to rebuild what the user started, and passwords must never be logged.

The handler runs the wizard one step per click, and each tab has its own try block. The only diagnostics today are the catch blocks, which write the exception text through Log.WriteErrorLog with a trailing tag. Three catch blocks share the tag VC.NextButtonClick01 func: the outer first-tab catch, the inner catch around the Tab2EmptyCheck clearing, and the second-tab catch. Its own comment even says it is "logged under the same VC.NextButtonClick01 tag". The first-tab and second-tab catches also share the same message format and the same recovery, so two of their log lines look the same. Only the stack trace inside the exception text can tell them apart, when it is present and readable.

The success and early-exit paths are worse, because they log nothing at all. When strThunderBPath is "Not Found", the user sees an alert and the click ends on the first tab. When the detected path is used, inputList is rebuilt as a single entry with "_D" appended and the scan worker starts. In both cases the log stays silent. On the second tab the scan runs on inputList exactly as it stands, and the comment there points out that it is not rebuilt. That is the kind of state worth recording, but nothing records it. On the third tab an empty selection only shows an alert. On the fourth tab the export commits, starts a worker and returns without saying which target, folder or item count it used.

I want every step to leave one clear line, and every error tag to point at a single place. I will keep Log.WriteErrorLog as the only sink, because it is the one logging call this handler already uses. I will keep the existing " message in TAG" shape, so new lines read like the old ones. For the error tags I continue the VC.NextButtonClick0N numbering. The Tab2EmptyCheck catch becomes VC.NextButtonClick05 func and the second-tab catch becomes VC.NextButtonClick06 func. The first-tab catch keeps 01, so older log entries under that tag still mean what they meant for the main first-tab path. For the new informational lines I continue the VC.NBC.00N series already used by the item-stripping catches, which use 001 and 002. The new lines take 003 for the missing location, 004 for the detected-path scan, 005 for the second-tab scan, 006 for an empty tree selection and 007 for the export start.

I considered another approach. I could leave the shared tag alone and include the selected tab in the message. But the tag is what someone searches for in the log, and a unique tag per catch is cheaper to read than parsing message bodies. It also matches how the rest of the handler is tagged, with NextButtonClick02, 03 and 04 each used once.

The Tab2EmptyCheck catch gets extra context: the two radio change flags. The exception can only come from the table and list calls, and those all run before the flags are reset to 0. So the logged values are the ones that decided whether the list was dropped. I deliberately log only these integer fields inside the catch, and not the table or list counts. If the exception came from one of those objects, touching it again in the catch would throw a second time. That second exception would escape into the outer first-tab catch and change what the user sees. For the same reason, the second-tab catch only changes its tag and fixes its comment.

For the detected-path route, the log line is written right after strBackFolder is added to inputList. For example, with strThunderBPath equal to /x/Profiles, the log today gets nothing. With the change it gets " Scanning detected path /x/Profiles_D in VC.NBC.004". The "Not Found" branch writes " Thunderbird location not found, no scan started in VC.NBC.003" before the modal alert. The click still ends on the first tab, with no list changes.

On the second tab I log the count of inputList together with the row count of Tab2TableUList, and then one line per input entry. Each row probably corresponds to one entry, but I am not certain the two always match one to one. So I record both numbers instead of adding a mismatch warning that might fire on valid input. Those reads come after the empty-table check, which has already used Tab2TableUList successfully, and inputList is cleared and filled elsewhere in the handler. Any exception there would still fall into the second-tab catch, which already undoes the busy state.

On the third tab, when inputListFin is empty, I log the size of inputList. That shows whether the scan had any input at all, or whether it had input and nothing was checked. The lists are already in use at that point, and the block is inside the try whose catch shows an alert.

On the fourth tab the log line goes just before RunWorkerAsync, after the destination folder and every option have been settled. It records the selected title, the count of inputListFin, strDestFilePath, bDefaultFolder, SelectedNamingCon and bTab4PdfAttFlag. The title alone tells which worker runs, since Outlook.com and Office365 pick the Graph handler and everything else picks the general one. I leave out IMAPEmail, and above all IMAPPass, on purpose, and a comment next to the line says so. For the five online targets strDestFilePath still holds the dated path that was never created. Logging it is harmless, and it matches what the variable actually holds. If the dated folder could not be created, the fallback has already replaced strDestFilePath, so the log shows the base folder the export really uses.

Nothing else moves. Alerts, their texts, tab selection, button states, the order of validation and which worker starts all stay the same. The only visible change is in the log file. GetSelectedExportType and the partial declaration of NextButtonClick are untouched, so other parts of the program compile and behave as before. Comments that the change makes false are corrected: the one promising the same tag in the second-tab catch, and the one on the Tab2EmptyCheck catch.

As an example of the second-tab path, take a table with two rows whose inputList holds two folder paths, /a and /b. Today the click selects the scan tab and starts the worker silently. With the change, the log gets " Scan started with 2 input path(s) for 2 table row(s) in VC.NBC.005", followed by " Scan input /a in VC.NBC.005" and " Scan input /b in VC.NBC.005". If the same click then throws, the error line ends in VC.NextButtonClick06 func and no longer in 01.

A test should pin down five things. First, each of the three former 01 catch sites now produces a different tag. Second, the "Not Found" route logs and then starts no worker. Third, the detected-path route logs the path ending in "_D". Fourth, an empty third-tab selection logs the input count. Fifth, the export-start line contains the selected title and item count but never the password, even when the password field is filled in.

@@ -165,10 +165,12 @@
                         }
                         catch (Exception ex)
                         {
-                            // Errors while clearing the lists are only logged; the move to the
-                            // file list tab and the button setup below still happen.
+                            // Errors while clearing the lists are only logged, under their own
+                            // VC.NextButtonClick05 tag and with both radio change flags as they
+                            // stood; the move to the file list tab and the button setup below
+                            // still happen.
                             string sBigDisplayError = String.Format("{0} exception caught", ex);
-                            Log.WriteErrorLog(" " + sBigDisplayError + " in VC.NextButtonClick01 func");
+                            Log.WriteErrorLog(" " + sBigDisplayError + " (Tab1Radio1ChangeFlag " + Tab1Radio1ChangeFlag + ", Tab1Radio2ChangeFlag " + Tab1Radio2ChangeFlag + ") in VC.NextButtonClick05 func");
                         }
                         #endregion
 
@@ -277,7 +279,9 @@
                             };
 
                             // RunModal blocks until the alert is dismissed; the method then leaves
-                            // through the return after this branch.
+                            // through the return after this branch. The missing location is logged
+                            // first, since the stopped click leaves no other trace.
+                            Log.WriteErrorLog(" Thunderbird location not found, no scan started in VC.NBC.003");
                             alertBox.RunModal();
 
                         }
@@ -298,6 +302,9 @@
                             this.Tab2TableU.ReloadData();
                             string strBackFolder = strThunderBPath + "_D";
                             inputList.Add(strBackFolder);
+                            // The single scan input of this route is logged so the scanned
+                            // location can be read back from the log.
+                            Log.WriteErrorLog(" Scanning detected path " + strBackFolder + " in VC.NBC.004");
                             // Jumps straight to the tab at index 2, the scan step, bypassing the
                             // file list tab.
                             NSTabViewItem Tab3obj = TabView.Item(2);
@@ -366,7 +373,14 @@
                     else
                     {
                         // Unlike the detected-path route above, inputList is not rebuilt here, so
-                        // the scan uses inputList as it stands.
+                        // the scan uses inputList as it stands. Its size is logged next to the
+                        // table's row count, followed by each entry, so the log shows exactly
+                        // what this scan was given.
+                        Log.WriteErrorLog(" Scan started with " + inputList.Count + " input path(s) for " + Tab2TableUDataSourceObj.Tab2TableUList.Count + " table row(s) in VC.NBC.005");
+                        foreach (var strInput in inputList)
+                        {
+                            Log.WriteErrorLog(" Scan input " + strInput + " in VC.NBC.005");
+                        }
                         NextButton.Enabled = false;
                         Tab3WaitCursor.Hidden = false;
                         Tab2ShowBusyCursor();
@@ -397,12 +411,12 @@
             }
             catch (Exception e1)
             {
-                // Same recovery as the first-tab catch, logged under the same VC.NextButtonClick01
-                // tag.
+                // Same recovery as the first-tab catch, but logged under its own
+                // VC.NextButtonClick06 tag so second-tab failures can be told apart.
                 Tab2StopBusyCursor();
                 NextButton.Enabled = true;
                 string sBigDisplayError = String.Format("{0} exception caught", e1);
-                Log.WriteErrorLog(" " + sBigDisplayError + " in VC.NextButtonClick01 func");
+                Log.WriteErrorLog(" " + sBigDisplayError + " in VC.NextButtonClick06 func");
                 NSAlert alertBox = new NSAlert
                 {
                     AlertStyle = NSAlertStyle.Warning,
@@ -467,6 +481,9 @@
                     // stays on the scan tab.
                     if (inputListFin.Count <= 0)
                     {
+                        // Logged with the size of the scan input, so the log shows whether the
+                        // scan had any input at all or nothing in the tree was checked.
+                        Log.WriteErrorLog(" No items selected in the scan tree (scan input paths: " + inputList.Count + ") in VC.NBC.006");
                         NSAlert alertBox = new NSAlert
                         {
                             AlertStyle = NSAlertStyle.Warning,
@@ -786,6 +803,17 @@
                     {
                         xThread.DoWork += new DoWorkEventHandler(bkThreadTab4Next_DoWork);
                     }
+                    // The run's settings are logged once, just before the worker starts, so a
+                    // failed export can be matched to the target, folder and item count it used.
+                    // The selected title also tells which worker runs. Account details such as
+                    // the email and password are never written to the log.
+                    Log.WriteErrorLog(" Export started: type " + Tab4PopupExportType.SelectedItem.Title +
+                        ", items " + inputListFin.Count +
+                        ", destination " + strDestFilePath +
+                        ", default folder " + bDefaultFolder +
+                        ", naming " + SelectedNamingCon +
+                        ", pdf attachments " + bTab4PdfAttFlag +
+                        " in VC.NBC.007");
                     xThread.RunWorkerAsync();
                 }
             }
